With the room delete tool, pressing on a room commits the user to the delete question. Wherever the pointer is when the button is released, even far outside the room, the confirmation is raised, so someone who picked the wrong room cannot back out by dragging away.

Releasing outside the picked room should bring the room back without asking anything and return to the pointer tool, just as a "no" answer does. While the button is held, the room's outline should show which outcome a release would have. Releasing inside the room must keep asking as it does today.

The tool works in one press and release. The header comment sums it up: a press hides the room and puts a firebrick polyline in its place, moves go to the base mover, and a release raises the question. Nothing between press and release has a say in the outcome, and that is the gap I want to close.

The cause is in the release handler. Once iSelectedRoom is set and the temporary polyline exists, it builds an AskForRoomDeleteEventArgs and calls FireAskForRoomDelete straight away. The point parameter plays no part in that decision. The only conditions are that a room was picked and that its stand-in is still there, so the release position is simply ignored.

Take a rectangular room with corners at (0, 0) and (400, 300), pressed at (100, 100). The user sees the wrong room turn firebrick, drags to (600, 100) and lets go. Under the present lines the question is raised anyway, and if the handler sets DoDeleteRoom the room is removed. Under the new lines the walls do not contain (600, 100), so no question is raised, the polyline is detached and the room becomes visible again.

Now take the same press, a drag out to (600, 100) and a return to (200, 150) before the release. Today that asks, and it still asks afterwards, because only the final position counts. On the way the outline goes from firebrick to gray and back, so the user can see that coming back re-arms the deletion.

Dragging away is the natural way to cancel here. It matches how a pressed button behaves in most desktop programs, and it needs no new key or event. I considered a minimum drag distance, but that would cancel inside a large room after a slightly shaky click and would fail to cancel near the edge of a small one. Whether the pointer is still over the room is the question the user is actually answering, so I use the walls themselves.

For that test I call Contains on the Walls of iSelectedRoom. The press presumably picks its room with the same call and the same kind of point, in which case a click without movement always lands inside and keeps its present behaviour. It is worth confirming that move and release points arrive in the same coordinates as press points. The polyline would be the wrong thing to test against, since AttachScreenVisuals scales it by AsRealScale and its coordinates therefore differ from the room's own.

The state is one boolean, iPointerOverRoom, next to iSelectedRoom. AttachScreenVisuals sets it to true, since it runs for a room that has just been hit, and ResetState clears it together with the room. The release handler currently sets only iSelectedRoom to null at its end. I have it call ResetState instead, so that the two fields cannot drift apart.

A helper, TrackPointer, does the comparison for both moves and releases. It returns early when no room is picked, when there is no selected floor, or when the temporary polyline is gone, because a move could arrive in any of those situations. It also returns when the answer has not changed. A long drag inside the room therefore repaints nothing, and only crossing the walls costs a repaint.

The release must not trust the last move. A fast flick could end at (600, 100) with the last reported move still at (390, 100), and the remembered value would then wrongly say the pointer is inside. Calling TrackPointer with the release point first settles the matter on that point. It also restores the firebrick outline before the question appears if the pointer came back in without a move being reported.

The visible feedback reuses what AttachScreenVisuals already does: two handle brush overrides and a new Pen that keeps the current thickness. I move those lines into PaintTemporaryPolyline and let the flag choose between Firebrick and Gray. Attaching still paints before the Scale call, so the starting look is the same as now. Reading the thickness from the existing pen means a later repaint keeps whatever width the polyline has by then. I leave the room's name alone, because the outline is enough to carry the signal.

Changing the pen may not redraw anything by itself. After a colour change I call SuggestInvalidateForHidden with the picked room, which is still hidden at that moment and whose area is where the outline sits. I expect it only asks for a redraw and is safe to call more than once for the same room, but that has to be checked. If it does more than that, the colour would need another route to the screen, while the cancel logic would stand as it is.

In the release handler, the question moves into AskForDeletion, which returns DoDeleteRoom after the event has finished, so handlers still have to answer during the event. The combined condition evaluates the flag first, so the event is never raised for a release outside. Detaching the polyline still happens before the room is removed or shown, and the existing else branch handles both a refusal and a cancellation. That is why I don't write a second restore path.

After a cancellation the tool still hands over to the pointer tool, because no room is left selected. Keeping the delete tool active for another try is tempting, but a refused question already ends in the pointer tool, and two kinds of "no" should not end differently. For callers, HomeDrawingViewModel creates the tool with a plain parameterless constructor, and that keeps working. The one difference a handler of the delete question will notice is that it no longer hears about releases outside the room.

Tests should pin down the four outcomes. A release inside raises the question once and then removes or restores the room according to the answer. A release outside raises nothing, leaves the room visible and in its floor, and selects the pointer tool. Leaving and re-entering before the release must ask again. A release outside with no move before it must cancel too, since that is the case a version relying on the last move would get wrong. A check that the pen brush is gray after a move outside and firebrick after a move back would cover the feedback.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a room on the selected floor and confirm whether to delete it. A press on a
  * visible room hides the room and puts a firebrick-coloured temporary polyline of its walls in its
- * place. Moves only pass the pointer on to the base mover. Release raises an event asking for
- * confirmation, then either removes the room or makes it visible again. The picked room lives in
- * iSelectedRoom from press to release, and control returns to the pointer tool once no room is
- * left selected.
+ * place. While the button is held, moves go to the base mover and the polyline is firebrick with
+ * the pointer over the room and gray with the pointer outside it. Release over the room raises an
+ * event asking for confirmation, then either removes the room or makes it visible again. Release
+ * outside the room makes it visible again without asking. The picked room lives in iSelectedRoom
+ * from press to release, and control returns to the pointer tool once no room is left selected.
  */
 using VelviBex.Model;
 using VelviBex.ViewModel.DisplayTransformationParameters;
@@ -21,6 +22,12 @@
         /// Room picked at press and kept hidden until release; null when nothing is picked.
         /// </summary>
         private Room iSelectedRoom = null;
+
+        /// <summary>
+        /// True while the pointer was last seen inside the walls of the picked room, so that a
+        /// release would ask for deletion; false when a release would only bring the room back.
+        /// </summary>
+        private bool iPointerOverRoom = false;
 
         public override void PointerButtonDown(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
@@ -58,10 +65,9 @@
             // The temporary polyline starts out in the room's model coordinates; the Scale calls
             // below, centred on the origin, bring it and the name to display scale.
             fvm.EditableRoomViewModel.AttachTemporaryEditablePolyline(iSelectedRoom.Walls, iSelectedRoom.CreateNameProperties());
-            SolidColorBrush scb = new SolidColorBrush(Colors.Firebrick);
-            fvm.EditableRoomViewModel.TemporaryEditablePolyline.SetOverrideExternalHandleBrush(scb);
-            fvm.EditableRoomViewModel.TemporaryEditablePolyline.SetOverrideInternalHandleBrush(scb);
-            fvm.EditableRoomViewModel.TemporaryEditablePolyline.Properties.Pen = new Pen(Brushes.Firebrick, fvm.EditableRoomViewModel.TemporaryEditablePolyline.Properties.Pen.Thickness);
+            // The press has just hit the room, so the copy starts out in the delete colour.
+            iPointerOverRoom = true;
+            PaintTemporaryPolyline(fvm);
             fvm.EditableRoomViewModel.TemporaryEditablePolyline.Scale(vm.DTP.AsRealScale, vm.DTP.AsRealScale, 0, 0);
             if (fvm.EditableRoomViewModel.TemporaryTransformableName != null)
             {
@@ -78,6 +84,8 @@
                 if (button == PointerButtonsEnum.Main)
                 {
                     PointerMove(vm, point);
+                    // Shows at once whether a release here would ask or cancel.
+                    TrackPointer(vm, point);
                 }
             }
         }
@@ -93,14 +101,14 @@
             // confirmation question.
             if (iSelectedRoom != null && fvm.EditableRoomViewModel.TemporaryEditablePolyline != null)
             {
-                HomeDrawingViewModel.EventBroker.AskForRoomDeleteEventArgs ea = new HomeDrawingViewModel.EventBroker.AskForRoomDeleteEventArgs();
-                // DoDeleteRoom is read only after this call returns, so the answer has to be set
-                // during the event.
-                vm.Events.FireAskForRoomDelete(ea);
-                // The temporary polyline is detached whatever the answer, before the room is
-                // either removed or shown again.
+                // The release point itself decides, even when no move has reported it before.
+                TrackPointer(vm, point);
+                // Outside the room the question is not asked and the room just comes back.
+                bool deleteRoom = iPointerOverRoom && AskForDeletion(vm);
+                // The temporary polyline is detached in every case, before the room is either
+                // removed or shown again.
                 fvm.EditableRoomViewModel.DettachTemporaryEditablePolyline();
-                if (ea.DoDeleteRoom)
+                if (deleteRoom)
                 {
                     vm.RemoveRoomFromCurrentlySelectedFloor(iSelectedRoom);
                 }
@@ -109,11 +117,11 @@
                     iSelectedRoom.Visible = true;
                     vm.Events.SuggestInvalidateForShown(iSelectedRoom);
                 }
-                iSelectedRoom = null;
+                ResetState();
             }
 
-            // A release without a hit, and every answered question, leaves no room selected, so
-            // the tool switches back to the pointer tool.
+            // A release without a hit, a release outside the picked room and every answered
+            // question leave no room selected, so the tool switches back to the pointer tool.
             if (iSelectedRoom == null) vm.SelectPointerTool();
         }
 
@@ -139,8 +147,49 @@
             ResetState();
         }
 
+        /// <summary>
+        /// Notes whether the pointer is inside the walls of the picked room and, when that changes,
+        /// repaints the temporary polyline to show what a release would do.
+        /// </summary>
+        private void TrackPointer(HomeDrawingViewModel vm, Point point)
+        {
+            FloorViewModel fvm = vm.SelectedFloorViewModel;
+            if (iSelectedRoom == null || fvm == null) return;
+            if (fvm.EditableRoomViewModel.TemporaryEditablePolyline == null) return;
+
+            // The room's own walls are tested, as at press; the polyline is in display scale.
+            bool over = iSelectedRoom.Walls.Contains(point);
+            if (over == iPointerOverRoom) return;
+
+            iPointerOverRoom = over;
+            PaintTemporaryPolyline(fvm);
+            // The picked room is still hidden, and its area is where the polyline is drawn.
+            vm.Events.SuggestInvalidateForHidden(iSelectedRoom);
+        }
+
+        /// <summary>
+        /// Firebrick announces the delete question, gray announces a cancel.
+        /// </summary>
+        private void PaintTemporaryPolyline(FloorViewModel fvm)
+        {
+            SolidColorBrush scb = new SolidColorBrush(iPointerOverRoom ? Colors.Firebrick : Colors.Gray);
+            fvm.EditableRoomViewModel.TemporaryEditablePolyline.SetOverrideExternalHandleBrush(scb);
+            fvm.EditableRoomViewModel.TemporaryEditablePolyline.SetOverrideInternalHandleBrush(scb);
+            fvm.EditableRoomViewModel.TemporaryEditablePolyline.Properties.Pen = new Pen(scb, fvm.EditableRoomViewModel.TemporaryEditablePolyline.Properties.Pen.Thickness);
+        }
+
+        private bool AskForDeletion(HomeDrawingViewModel vm)
+        {
+            HomeDrawingViewModel.EventBroker.AskForRoomDeleteEventArgs ea = new HomeDrawingViewModel.EventBroker.AskForRoomDeleteEventArgs();
+            // DoDeleteRoom is read only after this call returns, so the answer has to be set
+            // during the event.
+            vm.Events.FireAskForRoomDelete(ea);
+            return ea.DoDeleteRoom;
+        }
+
         private void ResetState()
         {
+            iPointerOverRoom = false;
             iSelectedRoom = null;
         }
     }
